The Punycode encoder and decoder treat each UTF-16 char as a code point. The encoder splits any character above U+FFFF, such as an emoji or a supplementary CJK ideograph, into its two surrogate halves and encodes each half separately, which is not valid Punycode. The decoder rejects every code point above 0xFFFF, so correct labels containing such characters cannot be decoded. Both directions should work on real Unicode code points up to U+10FFFF. A lone surrogate, on input or when decoded, should be rejected. Results for text that stays inside the BMP must not change.

Today ToUnicode builds its result in a StringBuilder and inserts the decoded value with a cast to char. Because of that it refuses any n above 0xFFFF, and the comment says so plainly: one char cannot hold it, and positions count chars "as ToASCII does". ToASCII works straight on the lower-cased string. It filters it with `input.Where(c => c < cInitialN)`, takes `Min()` over the chars, loops with `foreach(char ch in input)` and compares h against `input.Length`. Each surrogate half is therefore a separate code point somewhere between 0xD800 and 0xDFFF, and each one takes a slot in the insertion positions.

The two directions agree with each other, but neither follows Punycode as the rest of the world uses it. Punycode counts code points, not UTF-16 code units. For any label with a supplementary character, this encoder writes a string that other decoders turn into two lone surrogates. This decoder also throws on the standard encoding of that same label. The cause is one shared assumption: a char is a character. Both halves have to change together so that round trips still hold.

I weighed a smaller fix that only lifts the 0xFFFF limit in ToUnicode and inserts `char.ConvertFromUtf32` text into the StringBuilder. That breaks the index arithmetic. `output.Length + 1` and `output.Insert((int)i, ...)` would count a supplementary character as two positions while the encoder, once fixed, counts it as one. The decoder would then insert at the wrong place. The honest fix is to keep the working data as code points in both methods, and to convert to and from UTF-16 only at the edges.

So I add two private helpers next to the other small static helpers. The first, toCodePoints, walks the string and joins each high and low surrogate pair into one value with `char.ConvertToUtf32`. It returns a uint array and throws InvalidInputException for a high surrogate with no low one after it, or for a low surrogate on its own. The second, fromCodePoints, writes each value back with `char.ConvertFromUtf32`, which produces a pair for anything above 0xFFFF. I use InvalidInputException because every other rejection in this class already throws it, so callers have only one failure to catch.

In ToASCII, `input` becomes `uint[]` from `toCodePoints(s.ToLower())`. Lower-casing stays first, because string.ToLower handles surrogate pairs itself, and the existing comment about upper-case basic letters stays true. `basic` becomes `IEnumerable<uint>`. The append casts each basic value back to char, which is safe because they are all below 128. The main loop iterates uint values. `input.Length` is now the code point count, which is what h must be compared against. The digit-emitting body needs no change, since it already works in uint. The comment's example of h 3, n 128 and m 228 adding 400 to delta still holds word for word.

In ToUnicode, `output` becomes a `List<uint>` seeded from the basic part with `data[0].Select(c => (uint)c)`. splitInput has already checked that every char there is below 128, so each char is one code point. `outlen` uses `output.Count + 1`, so the insertion range counts code points, and `output.Insert` takes n itself with no cast. The method returns `fromCodePoints(output)`.

The validity check changes from `n > 0xFFFF` to three conditions: below 128, above 0x10FFFF, or inside 0xD800 through 0xDFFF. The new condition rejects the surrogate range because a decoded surrogate is not a character. Letting one through would also make `char.ConvertFromUtf32` throw ArgumentOutOfRangeException, which is the wrong exception type for callers. I name the three limits as constants next to cInitialN, in the same `private static readonly uint` style as the Punycode parameters.

Here is the first worked example. "bücher" has no supplementary characters, so toCodePoints gives the same values the chars had. Basic part "bcher", h and b are 5, m is 0xFC, and the emitted digits are the same as before. The output is "bcher-kva" under both versions. Decoding "bcher-kva" likewise inserts 0xFC at position 1, because the list count equals the old string length when every value is a single unit. BMP-only text, which is probably everything the program passes today, behaves exactly as before.

The second example is "a" followed by U+1F600. Under the present lines the input is three chars and m is 0xD83D, so delta becomes (55357 − 128) × 2 = 110458. The 'a' then bumps it to 110459, and that value is emitted for the high surrogate alone. A second round follows for 0xDE00. Under the new lines the input is two code points and m is 0x1F600, so delta becomes (128512 − 128) × 2 = 256768, and the 'a' bumps it to 256769. Only one number is emitted, which is the standard encoding. Decoding that output now yields n = 0x1F600, which passes the new bound. Converted back, it is the original two-char string.

One visible change for callers is new rejections. ToASCII now throws InvalidInputException for a string with an unpaired surrogate, where it used to encode it quietly. ToUnicode now throws for an encoded part that decodes into the surrogate range, where it used to return a string with a surrogate in it. The other visible change is that labels with supplementary characters now encode and decode to the standard form. Nothing else in the observable behaviour moves. The output capacity hint of 63 and the hyphen rule stay as they are.

The uint arithmetic still has no overflow checks. With code points up to 0x10FFFF, `(m - n) * (h + 1)` gets large faster than before, but only for labels far longer than the 63 characters a label allows. On decode, a wrapped value is caught by the new range check unless it happens to wrap into range. That weakness is older than this work and is a separate matter, so I leave it alone here.

The comments need updating with the code. The file header says the encoder and decoder "work on UTF-16 chars", which will be false, so it should say they work on code points and handle surrogate pairs at the edges. The ToUnicode comments about one char and about a char being inserted at the end should speak of code points. The old explanation of the 0xFFFF limit becomes an explanation of the three new bounds.

The unused concatChars helper stays, and so do splitInput and charToDigit, because nothing about them depends on char width. The public signatures of ToASCII and ToUnicode are unchanged, so any caller elsewhere keeps compiling. The odometer dialog is untouched.

A test should pin down several things. "bücher" must still map to "bcher-kva" and back. A string with one supplementary character after a basic letter must round-trip and produce a single encoded number rather than two. A string of only a supplementary character, with no basic part, must get no hyphen. ToASCII must throw on a lone high surrogate, on a lone high surrogate at the end, and on a lone low surrogate. ToUnicode must throw on an input whose digits decode into 0xD800–0xDFFF or above 0x10FFFF. Mixing BMP and supplementary characters in one label, in both orders, checks that insertion positions count code points on both sides.

@@ -1,5 +1,6 @@
 /*
- * Holds a Punycode encoder and decoder that work on UTF-16 chars, and a small dialog that writes a
+ * Holds a Punycode encoder and decoder that work on whole Unicode code points, joining surrogate
+ * pairs on the way in and splitting them again on the way out, and a small dialog that writes a
  * new virtual odometer value to a device over a serial port. ToASCII copies the basic characters,
  * adds a hyphen, then emits each remaining code point in rising order as a variable-length base-36
  * number of insertion deltas; ToUnicode reverses this by inserting decoded code points into the
@@ -36,6 +37,13 @@
 		private static readonly uint cDamp = 700;
 		private static readonly uint cInitialBias = 72;
 		private static readonly uint cInitialN = 128;
+		/// <summary>
+		/// The last Unicode code point and the surrogate range, which holds no characters of its
+		/// own and may appear only as halves of a UTF-16 pair.
+		/// </summary>
+		private static readonly uint cMaxCodePoint = 0x10FFFF;
+		private static readonly uint cSurrogateMin = 0xD800;
+		private static readonly uint cSurrogateMax = 0xDFFF;
 
 		/// <summary>
 		/// Bias adaptation: delta 1000 on the first call with one point gives 1000/700 = 1, plus
@@ -63,7 +71,8 @@
 		public static string ToUnicode(string input) {
 			uint n = cInitialN, i = 0, bias = cInitialBias;
 			string[] data = splitInput(input);
-			StringBuilder output = new StringBuilder(data[0]);
+			// The basic part is pure ASCII, so each of its chars is one code point.
+			List<uint> output = new List<uint>(data[0].Select(c => (uint)c));
 			StringReader extended = new StringReader(data[1]);
 			while(extended.Peek() >= 0) {
 				uint oldi = i, w = 1;
@@ -78,32 +87,36 @@
 					if(digit < t) { break; }
 					w *= (cBase - t);
 				}
-				// One more than the current length, since a char may also be inserted at the end.
-				uint outlen = (uint)(output.Length + 1);
+				// One more than the current length, since a code point may also be inserted at the
+				// end.
+				uint outlen = (uint)(output.Count + 1);
 				bias = adapt(i - oldi, outlen, oldi == 0);
 				// The running index encodes both code point and position: i 5 with outlen 3 raises
 				// n by 1 and inserts at 2.
 				n += i / outlen; i %= outlen;
 				// A decoded code point below 128 would be a basic character, which never appears
-				// in the encoded part, so it is rejected; so is one past 0xFFFF, which one char
-				// cannot hold (positions here count chars, as ToASCII does).
-				if(n < cInitialN || n > 0xFFFF) { throw new InvalidInputException(); }
-				output.Insert((int)i, (char)n);
-				// The next delta counts from just after the inserted char.
+				// in the encoded part, so it is rejected; so is one past 0x10FFFF, the end of
+				// Unicode, and one in the surrogate range, which is no character by itself.
+				// Positions here count code points, as ToASCII does.
+				if(n < cInitialN || n > cMaxCodePoint || (n >= cSurrogateMin && n <= cSurrogateMax)) { throw new InvalidInputException(); }
+				output.Insert((int)i, n);
+				// The next delta counts from just after the inserted code point.
 				i++;
 			}
-			return output.ToString();
+			return fromCodePoints(output);
 		}
 		public static string ToASCII(string s) {
-			// Lower-casing first means upper-case basic letters come out lower-case.
-			string input = s.ToLower();
+			// Lower-casing first means upper-case basic letters come out lower-case. The result
+			// is then read as code points, so a surrogate pair counts as one character and a
+			// lone surrogate throws.
+			uint[] input = toCodePoints(s.ToLower());
 			StringBuilder output = new StringBuilder(63);
 			uint n = cInitialN, delta = 0, bias = cInitialBias;
-			IEnumerable<char> basic;
+			IEnumerable<uint> basic;
 			uint h,b;
 			basic = input.Where(c => c < cInitialN);
 			h = b = (uint)basic.Count();
-			foreach(char ch in basic) { output.Append(ch); }
+			foreach(uint ch in basic) { output.Append((char)ch); }
 			// The hyphen separator is written only when there is a basic part.
 			if(output.Length > 0) { output.Append('-'); }
 			while(h < input.Length) {
@@ -112,7 +125,7 @@
 				uint m = input.Where(c => c >= n).Min();
 				delta += (m - n) * (h + 1);
 				n = m;
-				foreach(char ch in input) {
+				foreach(uint ch in input) {
 					if(ch < n) { delta++; }
 					if(ch == n) {
 						uint q = delta;
@@ -146,6 +159,35 @@
 			if(digit < 26) { return (char)(digit + 'a'); }
 			if(digit < cBase) { return (char)(digit - 26 + '0'); }
 			throw new InvalidInputException();
+		}
+		/// <summary>
+		/// Splits a string into code points, joining each surrogate pair into one value: "a"
+		/// followed by the pair for U+1F600 gives { 0x61, 0x1F600 }. A high surrogate without a
+		/// low one after it, or a low surrogate on its own, throws.
+		/// </summary>
+		private static uint[] toCodePoints(string s) {
+			List<uint> points = new List<uint>(s.Length);
+			for(int i = 0; i < s.Length; i++) {
+				char c = s[i];
+				if(char.IsHighSurrogate(c)) {
+					if(i + 1 >= s.Length || !char.IsLowSurrogate(s[i + 1])) { throw new InvalidInputException(); }
+					points.Add((uint)char.ConvertToUtf32(c, s[i + 1]));
+					i++;
+				} else if(char.IsLowSurrogate(c)) {
+					throw new InvalidInputException();
+				} else {
+					points.Add(c);
+				}
+			}
+			return points.ToArray();
+		}
+		/// <summary>
+		/// Writes code points back as UTF-16, using a surrogate pair for any above 0xFFFF.
+		/// </summary>
+		private static string fromCodePoints(IEnumerable<uint> points) {
+			StringBuilder sb = new StringBuilder();
+			foreach(uint p in points) { sb.Append(char.ConvertFromUtf32((int)p)); }
+			return sb.ToString();
 		}
 		private static string concatChars(IEnumerable<char> cs) {
 			StringBuilder sb = new StringBuilder();
